A collection of role types can be searched quickly by ID, but not by type name. Code that has only a name, such as one typed in for a new role type, cannot ask the collection whether that name is already there. Let callers find a role type by its name, ignoring letter case, and get null when there is none. ID lookups and adding types must behave as they do today.

BELLATORRoleTypes keeps one Hashtable, RoleTypeHash, and the ItemAdded handler fills it with roleType.ID as the only key. The type name never becomes a key, so a caller holding a name has to walk the collection and compare RoleType itself. I know that the dialog for new role types gives each one a fresh GUID and a name taken from the user. An ID lookup therefore can't reveal that the name is already in use, while a name lookup can.

The class already has a pattern for this: a map filled as items arrive. I follow it with a second Hashtable, RoleTypeNameHash, filled in the same handler, and a public getRoleTypeObjectForRoleType that reads it. Scanning on each call would also work and would notice later renames, but the comment above the existing map says maps are there for retrieving entities quickly. Putting names into RoleTypeHash as well would be worse, because a name could then answer an ID lookup. The new map uses StringComparer.OrdinalIgnoreCase, since people type these names and "administrator" and "Administrator" should count as the same type. RoleTypeHash keeps its default, case-sensitive comparison.

Take a type with ID "1" and RoleType "Administrator". Today adding it creates the single key "1", and nothing can be found under "Administrator". Afterwards "1" is stored exactly as before, and the name lookup returns that same object for both "Administrator" and "administrator". Asking for "Auditor" gives null, because the Hashtable indexer returns null for a key it doesn't hold.

Null needs care in two spots. A type whose RoleType is still null can be added today as long as its ID is set, but Contains(null) on a Hashtable throws ArgumentNullException, so an unguarded name check would break that add. The handler therefore skips the name map when RoleType is null. The ID check stays first, so a null ID still fails where it does now. The lookup itself returns null for a null name instead of letting the indexer throw. When two types share a name, the first one added keeps the entry, which matches how a repeated ID is treated. The two checks are independent, so a type with a repeated ID but a new name can still be found by its name.

The limitation is the one the handler's comment already admits for ID: the key is read when the type is added, so a later rename isn't followed. I widen that comment to cover both maps and repeat the point on the new method. Tests should pin down a match in different case, null for an unknown and for a null name, the first of two equal names winning, and a type with an ID but no name still being added and found by ID.

@@ -144,6 +144,9 @@
     {
         // Added maps - useful for retrieving entities quickly
         private System.Collections.Hashtable RoleTypeHash = new System.Collections.Hashtable();
+        // Keyed by type name; letter case is ignored because the names are typed in by users
+        private System.Collections.Hashtable RoleTypeNameHash =
+            new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
         public BELLATORRoleTypes()
             : base()
         {
@@ -175,14 +178,29 @@
             }
         }
         /// <summary>
-        /// The key is read from ID at the moment the type is added, so an ID assigned afterwards is
-        /// not reflected in the map. A second type with an already mapped ID stays out of the map.
+        /// Finds a role type by its type name, ignoring letter case. Returns null for a null or
+        /// unknown name. If several types share a name, the first one added is returned. A type
+        /// renamed after it was added is still found under its earlier name only.
+        /// </summary>
+        public BELLATORRoleType getRoleTypeObjectForRoleType(string sRoleType)
+        {
+            if (sRoleType == null)
+                return null;
+            return (BELLATORRoleType)this.RoleTypeNameHash[sRoleType];
+        }
+        /// <summary>
+        /// The keys are read from ID and RoleType at the moment the type is added, so values
+        /// assigned afterwards are not reflected in the maps. A second type with an already mapped
+        /// ID stays out of the ID map, and one with an already mapped name stays out of the name
+        /// map. A type without a name is mapped by ID only.
         /// </summary>
         private void BELLATORRoleTypes_ItemAdded(Object sender, System.EventArgs e)
         {
             BELLATORRoleType roleType = sender as BELLATORRoleType;
             if (!RoleTypeHash.Contains(roleType.ID))
                 RoleTypeHash.Add(roleType.ID, roleType);
+            if (roleType.RoleType != null && !RoleTypeNameHash.Contains(roleType.RoleType))
+                RoleTypeNameHash.Add(roleType.RoleType, roleType);
         }
 
     }
